When the keyboard opens or closes over the treatment search sheet, the sheet's bottom padding jumps to its final value in one step. The keyboard itself slides, so the two are out of step for the whole transition and the content lurches. The padding should travel with the keyboard as it moves and come to rest exactly at the keyboard's height, or at zero once it is hidden. A keyboard that appears without any animation should still be padded for at once. Once the sheet has closed, it should no longer react to the keyboard at all.

The sheet makes room for the keyboard in ApplyImeInsets. It reads the keyboard's inset from the insets that reach the decor view and passes imeInsets.Bottom straight to SetPadding on ContentContainer. The only route into that method is the listener that OnCreate registers on the decor view, so the padding changes whenever insets are dispatched and at no other time.

That is the cause of the jump. When a keyboard animates, Android dispatches the insets of the end state near the start of the transition and then reports the positions in between through a separate animation callback. The present code hears the first message and never the second. It therefore pads for a keyboard that has not arrived yet, or removes the padding under one that is still on screen.

Take a keyboard 900 px tall that slides up. Today the dispatch carries 900, and the bottom padding goes from 0 to 900 in a single call while the keyboard is still near the bottom edge. On the way down the dispatch carries 0, so the padding drops from 900 to 0 while the keyboard still covers most of that space. The final values are right; only the path to them is wrong.

The natural tool is WindowInsetsAnimationCompat.Callback, registered through ViewCompat. It lives in the same AndroidX.Core.View namespace as WindowInsetsCompat and the ViewCompat call already used here, so it brings in no new library. I need three of its methods: OnPrepare, OnProgress and OnEnd. OnProgress is the valuable one, because it delivers a set of insets for every frame, and the keyboard's part can be read with the same GetInsets call as before.

I considered animating the padding myself with a value animator started from ApplyImeInsets. That would be a guess at a duration and a curve that belong to the keyboard, and it could not follow a user dragging the keyboard away. The frame-by-frame insets already hold the true position, so copying them is both simpler and more accurate.

Adding OnProgress alone is not enough. The end-state dispatch arrives after OnPrepare and before the first frame, so ApplyImeInsets would still jump to 900 and the first frame would pull the padding back near 0. That flicker is worse than the present behaviour. While a keyboard animation is running, ApplyImeInsets therefore only records the value in settledImeInset and leaves the padding alone. When none is running, it pads directly, which covers a keyboard that appears without an animation.

With the new lines, the 900 px keyboard goes like this. OnPrepare raises runningImeAnimations to 1. The dispatch stores 900 and the padding stays at 0. Frames carrying, say, 300 and 600 set the padding to 300 and then 600. OnEnd brings the count back to 0 and applies the stored 900. If the same keyboard appears with no animation, the count is 0 when the dispatch arrives and the padding becomes 900 immediately, exactly as today.

I use a count rather than a boolean because two keyboard animations can overlap. Suppose the user dismisses the keyboard halfway up. The opening animation has stored 900 and reached a padding of 400 when the closing one prepares, taking the count to 2 and storing 0. If the opening animation then ends, a boolean would be cleared and the padding would snap to 0 in mid-slide. With a count it falls to 1, the remaining frames keep driving the padding, and only the last end settles it at 0. EndImeAnimation also ignores an end that has no matching start, so the count cannot go negative and leave the direct path blocked for good.

The callback hears about every insets animation on the window, including those of the system bars. OnPrepare and OnEnd therefore check that the animation's TypeMask includes the keyboard type before they touch the count. OnProgress receives a whole frame rather than one animation, so FollowImeAnimation checks the count instead and does nothing when only the bars are moving. Both tests look at the same kind of animation, so they cannot disagree.

For the dispatch mode I choose DispatchModeContinueOnSubtree. The existing listener is registered on the decor view, the root of everything in the window, and the new callback belongs there too. Stopping the dispatch at that level would keep any child view from hearing about insets animations, and the bottom sheet component probably has an interest in them. Letting them through, and returning the insets unchanged from OnProgress, leaves that component undisturbed.

Closing the sheet matters more once there is a callback that fires on every frame. The keyboard often slides away just as the dialog goes, so frames could reach a callback that has already been disposed. At present OnStop disposes insetsListener while it is still registered on the decor view, which is the same hazard on a smaller scale. I clear both registrations first and dispose of the objects afterwards, so nothing tracks the keyboard once the dialog has stopped. Like the listener, the callback holds the dialog through a weak reference, so registering it on the decor view does not keep the dialog alive.

The surrounding contract does not move. The treatment editing dialog builds this one from a view model, a completion source and its Activity, then calls Cancel and Dispose on it. None of those signatures change. The padding still goes through the same SetPadding call with zeros on the other three sides, so the resting layout is what it is now. Two comments do become inaccurate, the description at the top of the file and the remark beside SetSoftInputMode, because both credit the insets listener alone with the padding. They need to describe both routes.

One thing still has to be checked on a device. OnShow asks for SoftInput.AdjustResize, so the window itself may also shrink for the keyboard, and how that shows during the slide depends on the platform version. I leave that request alone, since changing it would alter the resting layout as well, and that is a different question from the timing of the padding. The check should cover a version with native insets animations and an older one where the compatibility library supplies them.

A test should pin down the sequence rather than any duration. Prepare followed by a dispatch of 900 must leave the padding at 0, a frame of 300 must give 300, and the end must give 900. A dispatch with no prepare must pad at once. An overlapping pair must settle only after the second end, an animation of the system bars alone must not change the padding, and insets sent to the decor view after the dialog has stopped must not reach the sheet.

@@ -3,10 +3,12 @@
  * the outcome through a shared TaskCompletionSource. OnCreate builds the list, registers the
  * dialog as its own show listener and attaches an insets listener. OnShow sizes the sheet to the
  * display and locks it open. OnStart hooks the close button, which cancels the dialog and
- * completes the task with false. OnStop undoes everything OnCreate and OnStart set up, and the
- * insets listener pads the sheet's bottom by the keyboard height.
+ * completes the task with false. OnStop undoes everything OnCreate and OnStart set up. The sheet's
+ * bottom padding follows the keyboard: an animation callback moves it frame by frame while the
+ * keyboard slides, and the insets listener sets it directly when no keyboard animation is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +36,17 @@
         private SearchResultsAdapter listAdapter;
         private ItemSpacingDecoration decoration;
         private ImageButton closeButton;
+        private ImeAnimationCallback imeAnimationCallback;
+        /// <summary>
+        /// Keyboard animations can overlap, for example when the keyboard is dismissed while it is
+        /// still opening, so they are counted instead of flagged.
+        /// </summary>
+        private int runningImeAnimations;
+        /// <summary>
+        /// The keyboard inset from the latest insets dispatch, which is where a running animation
+        /// comes to rest.
+        /// </summary>
+        private int settledImeInset;
 
         public TreatmentDetailsDialog(PharmacyItemSearchViewModel viewModel, TaskCompletionSource<bool> taskCompletion, Context context) : base(context)
         {
@@ -113,8 +126,9 @@
             behavior.SkipCollapsed = true;
             behavior.Hideable = false;
 
-            // AdjustResize lets the window resize for the keyboard, and the insets listener adds
-            // the matching bottom padding.
+            // AdjustResize lets the window resize for the keyboard. The matching bottom padding
+            // comes from the animation callback while the keyboard slides, and otherwise from the
+            // insets listener.
             this.Window?.SetSoftInputMode(SoftInput.AdjustResize);
         }
 
@@ -150,6 +164,11 @@
                 // The decor view's insets are routed to ApplyImeInsets through the listener, which
                 // holds the dialog weakly.
                 ViewCompat.SetOnApplyWindowInsetsListener(this.Window.DecorView, this.insetsListener);
+
+                // The animation callback moves the padding along with the keyboard and, like the
+                // listener, holds the dialog weakly.
+                this.imeAnimationCallback = new ImeAnimationCallback(this);
+                ViewCompat.SetWindowInsetsAnimationCallback(this.Window.DecorView, this.imeAnimationCallback);
             }
         }
 
@@ -173,6 +192,17 @@
             }
 
             this.SetOnShowListener(null);
+
+            // The keyboard may still be sliding away while the dialog closes, so both registrations
+            // are cleared before the objects behind them are disposed.
+            if (this.Window?.DecorView != null)
+            {
+                ViewCompat.SetWindowInsetsAnimationCallback(this.Window.DecorView, null);
+                ViewCompat.SetOnApplyWindowInsetsListener(this.Window.DecorView, null);
+            }
+
+            this.imeAnimationCallback?.Dispose();
+            this.imeAnimationCallback = null;
             this.insetsListener.Dispose();
             base.OnStop();
         }
@@ -183,13 +213,55 @@
         }
 
         /// <summary>
-        /// The bottom padding equals the keyboard's inset. For example, a 900 px keyboard gives 900
-        /// px of padding, and a hidden keyboard gives 0, which resets it.
+        /// The inset is always recorded, but it becomes padding at once only when no keyboard
+        /// animation is running. During an animation the dispatched insets already describe the end
+        /// state, so applying them here would make the sheet jump ahead of the keyboard.
         /// </summary>
         private void ApplyImeInsets(WindowInsetsCompat insets)
         {
+            this.settledImeInset = GetImeInset(insets);
+            if (this.runningImeAnimations == 0)
+            {
+                this.SetSheetBottomPadding(this.settledImeInset);
+            }
+        }
+
+        /// <summary>
+        /// Frames that belong only to other animations, such as the system bars, are ignored.
+        /// </summary>
+        private void FollowImeAnimation(WindowInsetsCompat insets)
+        {
+            if (this.runningImeAnimations > 0)
+            {
+                this.SetSheetBottomPadding(GetImeInset(insets));
+            }
+        }
+
+        /// <summary>
+        /// Only the end of the last running animation settles the padding. An end without a
+        /// matching start is ignored.
+        /// </summary>
+        private void EndImeAnimation()
+        {
+            if (this.runningImeAnimations > 0 && --this.runningImeAnimations == 0)
+            {
+                this.SetSheetBottomPadding(this.settledImeInset);
+            }
+        }
+
+        private static int GetImeInset(WindowInsetsCompat insets)
+        {
             Insets imeInsets = insets.GetInsets(WindowInsetsCompat.Type.Ime());
-            ContentContainer?.SetPadding(0, 0, 0, imeInsets.Bottom);
+            return imeInsets.Bottom;
+        }
+
+        /// <summary>
+        /// The bottom padding equals the given keyboard inset. For example, a 900 px keyboard gives
+        /// 900 px of padding, and a hidden keyboard gives 0, which resets it.
+        /// </summary>
+        private void SetSheetBottomPadding(int bottom)
+        {
+            ContentContainer?.SetPadding(0, 0, 0, bottom);
         }
 
         private class InsetsListener : Java.Lang.Object, IOnApplyWindowInsetsListener
@@ -219,6 +291,55 @@
 
                 // The insets are returned unconsumed, so other handlers still receive them.
                 return insets;
+            }
+        }
+
+        private class ImeAnimationCallback : WindowInsetsAnimationCompat.Callback
+        {
+            private readonly WeakReference<TreatmentDetailsDialog> dialogWeakReference;
+
+            // Child views keep receiving insets animations, because the dispatch continues past the
+            // decor view.
+            public ImeAnimationCallback(TreatmentDetailsDialog dialog)
+                : base(DispatchModeContinueOnSubtree)
+            {
+                this.dialogWeakReference = new WeakReference<TreatmentDetailsDialog>(dialog);
+            }
+
+            public ImeAnimationCallback(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            public override void OnPrepare(WindowInsetsAnimationCompat animation)
+            {
+                if (IsImeAnimation(animation) && this.dialogWeakReference.TryGetTarget(out var dialog))
+                {
+                    dialog.runningImeAnimations++;
+                }
+            }
+
+            public override WindowInsetsCompat OnProgress(WindowInsetsCompat insets, IList<WindowInsetsAnimationCompat> runningAnimations)
+            {
+                if (this.dialogWeakReference.TryGetTarget(out var dialog))
+                {
+                    dialog.FollowImeAnimation(insets);
+                }
+
+                return insets;
+            }
+
+            public override void OnEnd(WindowInsetsAnimationCompat animation)
+            {
+                if (IsImeAnimation(animation) && this.dialogWeakReference.TryGetTarget(out var dialog))
+                {
+                    dialog.EndImeAnimation();
+                }
+            }
+
+            private static bool IsImeAnimation(WindowInsetsAnimationCompat animation)
+            {
+                return (animation.TypeMask & WindowInsetsCompat.Type.Ime()) != 0;
             }
         }
 
